BounceOffset is meant for progress between 0 and 1, but it keeps following its curves when progress falls outside that range. An object driven by a timer that overshoots its duration, or starts slightly early, gets a meaningless height instead of staying put. The offset should be exactly 0 at or before the start and at or after the end, with the motion in between unchanged.

BounceOffset splits progress at 0.2. Below that it feeds prog * 5.0f to LeanTween.easeOutExpo, and from there on it feeds (prog - 0.2f) * 1.25f to LeanTween.easeOutBounce. Both scalings land in 0 to 1 only while prog itself is in 0 to 1, and nothing enforces that. The comment even says progress is not clamped. A caller that computes elapsed time over duration will easily pass 1 on its last frame, and one with a start delay can begin below 0, so this is an ordinary input for a helper of this kind and not an exotic one.

Take a height of 2. With prog at 1.2 the present code asks for a bounce at input 1.25, past the end of that curve. If LeanTween uses the usual bounce formula, which I infer and have not checked, the result is about -1.3, so the object sinks below its resting place after it should have settled. With prog at -0.1 the expo input is -0.5, and the usual exponential formula gives about -62, which would throw the object far away for a frame. With the new check both calls return 0. A prog of 0.6 still gives a bounce input of 0.5 and the same height as now.

The motion begins and ends at rest, so the right value on either side of it is simply 0. I could clamp prog with Mathf.Clamp01 and let the curves run, but then the settled value would still come out of floating-point arithmetic in the bounce curve and could carry a tiny residue. Returning 0 directly for prog <= 0 and prog >= 1 makes the resting height exact and avoids evaluating a curve whose answer is already known. Leaving the range check to callers would mean repeating it wherever the helper is used, and a missed one shows up only as an occasional bad frame.

The bounds are inclusive on purpose. At exactly 0 and exactly 1 the curves should already give 0 or something within rounding of it, so the only difference there is that any residue disappears. The sign of height does not matter to the check, so a negative height still works as a downward jump. The split at 0.2 stays as it is, and that point still belongs to the bounce branch. The signature does not change either. The remark about progress not being clamped becomes false and has to go, and the range behaviour deserves a place in the method's documentation and the file's opening description.

A test should pin down exact zeros for prog at -0.1, 0, 1 and 1.2, ideally with both a positive and a negative height. It should also compare a value on each side of the split, such as 0.1 and 0.6, with the matching LeanTween easing call at input 0.5, so that the in-range motion is shown to be untouched.

@@ -3,7 +3,8 @@
  * on itself. Each wrapper passes its arguments straight to the matching LeanTween call and returns
  * the LTDescr, so callers can chain further settings such as easing or callbacks onto it. Pause,
  * resume and cancel act on the tweens LeanTween holds for that object. BounceOffset is a plain
- * static helper that maps a 0–1 progress value to a height for a jump-and-settle motion.
+ * static helper that maps a 0–1 progress value to a height for a jump-and-settle motion; progress
+ * outside that range gives the resting height, 0.
  */
 using UnityEngine;
 
@@ -204,13 +205,27 @@
     
     
     
-    // Bounce Offset
+    /// <summary>
+    /// Bounce Offset: height of a jump-and-settle motion at the given progress. Rises quickly to
+    /// the peak, then falls back to rest with a bounce.
+    /// </summary>
+    /// <param name="height">Peak of the jump; a negative value jumps the other way.</param>
+    /// <param name="prog">Progress of the motion, 0 at the start and 1 at the end. Values outside
+    /// that range are allowed and count as not yet started or already settled.</param>
+    /// <returns>Offset from the resting position, exactly 0 when prog is not between 0 and 1.</returns>
     public static float BounceOffset(float height, float prog)
     {
+        // Before the start and after the end the object is at rest. The easing curves are only
+        // meaningful for inputs of 0–1 and would run off to unrelated heights beyond that.
+        if (prog <= 0f || prog >= 1f)
+        {
+            return 0f;
+        }
+
         // The first 20% of progress rises from 0 to height with easeOutExpo, prog*5 stretching
         // 0–0.2 to 0–1; the rest falls back with easeOutBounce, (prog-0.2)*1.25 stretching 0.2–1
         // to 0–1. E.g. prog 0.6 gives a bounce input of 0.5. At exactly 0.2 the second branch
-        // starts at height, and progress is not clamped.
+        // starts at height.
         if (prog < 0.2f)
         {
             return LeanTween.easeOutExpo(0, height, prog * 5.0f);
